The login page leaves users stuck or lets the app crash when a server call fails with an exception rather than an unsuccessful result. If the location lookup behind "new email account" throws, the gate is never released and the spinner keeps spinning. After that, every button on the page silently does nothing. If the login call, the repository allocation or the main page build throws, the exception escapes an async void handler. The page should always recover: hide the spinner, show the usual "problem communicating with the server" message and accept the next tap. Every handler should share one consistent busy-state rule instead of copying it by hand.

Every handler on this page is guarded by the same SemaphoreSlim, taken with Wait(0) so that a tap arriving while another action runs is dropped rather than queued. The idea is sound, but each handler repeats the take and release steps by hand, the two async ones the spinner steps too, and they do not all do it the same way. HandleLoginClick wraps its work in try/finally, so the gate and spinner are always restored. HandleNewEmailAccount does not: it takes the gate, shows the spinner, awaits GetLocationMetadataWithoutOauth, and releases the gate only on the line after the if/else. The three synchronous page swaps take the gate and release it on the next line, with nothing in between to protect them.

Take the case where GetLocationMetadataWithoutOauth throws, for example because the device has no connection and the call surfaces that as an exception instead of a failed result. Under the present lines, Active stays running and visible, LoadingMsg is never updated and _lock.Release() is never reached. The gate now has a count of zero for the life of this page instance. A later tap on login, Facebook, forgotten password or the info link calls Wait(0), gets false, and does nothing. On top of that, the exception leaves an async void method, so it is rethrown on the UI synchronization context, which on Xamarin probably takes the app down.

HandleLoginClick has the second half of that problem. Its finally block restores the page correctly, but there is no catch, so an exception from ValidateUser, App.AllocateRepositoryAsync or MainPage.CreateMainPage still escapes the async void handler. The page is left in a good state only for the moment before the exception propagates. The synchronous handlers are less exposed. If RecoverPasswordContentPage.CreatePage or a page constructor throws, though, the gate is still leaked for the same reason.

The fix I want is to move the gate handling out of the handlers into two small private helpers. The handlers keep only what is specific to them. RunExclusive takes an Action, returns at once if Wait(0) fails, and otherwise runs the action inside try/finally so the release always happens. RunExclusiveAsync takes a Func<Task> and does the same. It also shows the spinner before awaiting, hides it in finally, and catches any exception to put the existing communication error text into LoadingMsg. A SetBusy helper sets Active.IsRunning and Active.IsVisible together, since those two lines appear in pairs throughout.

The code itself suggests a simpler alternative: copy the try/finally from HandleLoginClick into HandleNewEmailAccount and add a catch to both. I prefer the helpers. The page already shows how easily one copy drifts from the others, and with five handlers the rule "take with Wait(0), always release, never let an exception out" belongs in one place. The synchronous helper gets no catch. A failure there comes from building a local page, not from the server, so the communication message would be misleading. Those handlers also never showed the spinner, so there is nothing to restore except the gate.

The long server error string appears twice today, once for a null main page and once for a failed location lookup, and the new catch needs it a third time. I am lifting it into a private constant, CommunicationErrorMessage. The text stays character for character the same, so users see exactly what they see today in the cases that already show it. The "Please enter your username and password" and "Loading, please wait..." texts stay where they are, since they belong to the login flow alone.

The doc comment that describes the gate currently sits on _loginMgr rather than on _lock. I am moving it to the semaphore and extending it to say that the two helpers are the way in, and that they release on every exit including a thrown exception. The comment at the top of HandleLoginClick says the gate was not taken and that the finally block hides the spinner. That stays true in spirit, but the finally block now lives in the helper, so I am rewriting it to say the same thing without pointing at a block that is no longer in that method.

HandleNewEmailAccount carries a comment saying the spinner is hidden only on failure because on success the page is already replaced. With the helper, the spinner is hidden in every case, including success, so that comment would become false and has to go. Hiding the spinner on a page that is no longer MainPage is harmless. The page is not shown, and if it is shown again later it is a fresh instance anyway, since every caller constructs a new LoginPageNew. On failure the order changes slightly: the message is set first, and the spinner is hidden afterwards in finally. The state the user ends up seeing is the same.

Inside HandleLoginClick, the body moves into an async lambda at the same indentation the try block used, so the validation, token caching, instruction and main page logic read exactly as before. The early return for invalid input now returns from the lambda rather than the method. The effect is identical because the helper's finally runs either way. The spinner is shown for the brief invalid-input case just as it is now, because the old code also set Active before calling IsValid.

Two example inputs show the difference. With an empty username and password, the present code sets the spinner, writes "Please enter your username and password", hides the spinner and frees the gate. The new code does exactly the same, with the spinner handling coming from the helper. With valid credentials where App.AllocateRepositoryAsync throws, the present code hides the spinner and frees the gate but lets the exception escape. The new code leaves LoadingMsg reading "There was a problem communicating with the server. Please try again later.", with the spinner hidden and the gate free for a retry.

Some edge cases need thought. If InstructionPageFactory.StartInstructions or CreateMainPage swaps MainPage and then throws, the message lands on the now hidden login page. That is no worse than today and avoids the crash. The catch takes Exception broadly, which also catches cancellation. For a page that only ever awaits server calls from button taps, that is what I want: nothing should leave an async void handler here. Re-entrancy stays as before. The synchronous helpers still drop taps while an async action holds the gate, which is the point of the Facebook comment, and I am keeping that comment.

Task is needed for the helper signature, so the file gains a using for System.Threading.Tasks. Nothing public changes. The constructor signature is untouched, so every place that does new LoginPageNew(...) compiles and behaves as before, and the handler names wired up from XAML keep their names and signatures. The UI tests that look for the page by name are unaffected.

A test should pin down the recovery. With an ILoginManager whose GetLocationMetadataWithoutOauth throws, tapping "new email account" should leave the spinner hidden and the communication message shown. A second tap on login should then reach ValidateUser, proving the gate was released. The same check with ValidateUser throwing should show no unhandled exception. The invalid-input case should still produce its own message and leave the page usable.

@@ -8,6 +8,7 @@
 using CalleVo.DataAccessLayer.Interfaces;
 
 using System.Threading;
+using System.Threading.Tasks;
 using CalleVo.DataAccessLayer.JsonModel;
 using CalleVo.DataAccessLayer.PublicModel;
 
@@ -15,12 +16,16 @@
 {
     public partial class LoginPageNew : ContentPage
     {
-        /// <summary>
-        /// One gate shared by every handler. Handlers take it with Wait(0), so a tap made while
-        /// another action holds it is dropped, not queued.
-        /// </summary>
+        private const string CommunicationErrorMessage = "There was a problem communicating with the server. Please try again later.";
+
         private ILoginManager _loginMgr;
         private LoginPageViewModel _model = new LoginPageViewModel();
+
+        /// <summary>
+        /// One gate shared by every handler. Handlers take it through RunExclusive or
+        /// RunExclusiveAsync, which use Wait(0), so a tap made while another action holds it is
+        /// dropped, not queued. Both helpers release it on every exit, including a thrown exception.
+        /// </summary>
         private SemaphoreSlim _lock = new SemaphoreSlim(1);
 
         public LoginPageNew(ILoginManager loginMgr)
@@ -35,25 +40,19 @@
         {
             // The page swap runs synchronously, so the gate is held only briefly. It mainly stops
             // this from firing during an async login or account lookup.
-            if (_lock.Wait(0))
+            RunExclusive(() =>
             {
                 Application.Current.MainPage = LoginWithExternalServicePage.CreatePage(_loginMgr, "Facebook");
-                _lock.Release();
-            }
+            });
         }
 
         async void HandleLoginClick(object sender, EventArgs e)
         {
-            // The gate was not taken here, so this exits without releasing it.
-            if (!_lock.Wait(0))
-                return;
-            // Every exit, including the early return for invalid input, goes through the finally
-            // block, which hides the spinner and releases the gate.
-            try
+            // A tap made while another action holds the gate is dropped. Every exit, including the
+            // early return for invalid input and a thrown exception, hides the spinner and releases
+            // the gate.
+            await RunExclusiveAsync(async () =>
             {
-                Active.IsRunning = true;
-                Active.IsVisible = true;
-
                 if (!_model.IsValid())
                 {
                     LoadingMsg.Text = "Please enter your username and password";
@@ -82,7 +81,7 @@
                         // current, and the user can retry once the gate is released.
                         if (page == null)
                         {
-                            LoadingMsg.Text = "There was a problem communicating with the server. Please try again later.";
+                            LoadingMsg.Text = CommunicationErrorMessage;
                         }
                         else
                         {
@@ -94,22 +93,13 @@
                 {
                     LoadingMsg.Text = validationResult.Result.error;
                 }
-            }
-            finally
-            { 
-                Active.IsRunning = false;
-                Active.IsVisible = false;
-                _lock.Release();
-            }
+            });
         }
         
         async void HandleNewEmailAccount(object sender, EventArgs e)
         {
-            if (_lock.Wait(0))
+            await RunExclusiveAsync(async () =>
             {
-                Active.IsRunning = true;
-                Active.IsVisible = true;
-
                 var locRes = await _loginMgr.GetLocationMetadataWithoutOauth();
                 if (locRes.Succeeded)
                 {
@@ -117,33 +107,78 @@
                 }
                 else
                 {
-                    // The spinner is hidden only on failure. On success this page has already been
-                    // replaced.
-                    Active.IsRunning = false;
-                    Active.IsVisible = false;
-                    LoadingMsg.Text = "There was a problem communicating with the server. Please try again later.";
+                    LoadingMsg.Text = CommunicationErrorMessage;
                 }
+            });
+        }
 
+        void HandleForgottenPassword(object sender, EventArgs e)
+        {
+            RunExclusive(() =>
+            {
+                Application.Current.MainPage = RecoverPasswordContentPage.CreatePage(_loginMgr);
+            });
+        }
+
+        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            RunExclusive(() =>
+            {
+                Application.Current.MainPage = new NoFacebookLoginInfoPage();
+            });
+        }
+
+        /// <summary>
+        /// Runs a synchronous action under the gate. If the gate is held, the action is dropped.
+        /// The gate is released even if the action throws.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
+            if (!_lock.Wait(0))
+                return;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
                 _lock.Release();
             }
         }
 
-        void HandleForgottenPassword(object sender, EventArgs e)
+        /// <summary>
+        /// Runs an asynchronous action under the gate with the spinner shown. If the gate is held,
+        /// the action is dropped. A thrown exception is not allowed to escape the async void handler
+        /// that awaits this; the user is shown the communication error instead and can retry once
+        /// the gate is released.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
         {
-            if (_lock.Wait(0))
+            if (!_lock.Wait(0))
+                return;
+
+            try
             {
-                Application.Current.MainPage = RecoverPasswordContentPage.CreatePage(_loginMgr);
+                SetBusy(true);
+
+                await action();
+            }
+            catch (Exception)
+            {
+                LoadingMsg.Text = CommunicationErrorMessage;
+            }
+            finally
+            {
+                SetBusy(false);
                 _lock.Release();
             }
         }
 
-        void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private void SetBusy(bool busy)
         {
-            if (_lock.Wait(0))
-            {
-                Application.Current.MainPage = new NoFacebookLoginInfoPage();
-                _lock.Release();
-            }
+            Active.IsRunning = busy;
+            Active.IsVisible = busy;
         }
     }
 }
